When a field's wire type or requirement changes between contract versions, the codec refuses every older record that holds it, with an error saying that a migration is required. There is no way to give the codec one, so that saved data can be neither loaded nor saved over.

Let whoever creates the codec supply a conversion for such fields, honoured both when applying a record and when capturing over a previous one. Only records older than the current contract qualify. A conversion may decline, and a result that does not fit the contract is refused. Without a conversion, everything behaves as today.

CheckWire compares the saved wire type and the saved requirement with what the contract field declares, and throws InvalidDataException on any difference. The message ends with "a migration is required", but the codec's only constructor takes a registry and nothing else, so there is nowhere to put such a migration. The error asks for something the class has no room for.

The check runs in two places. In Apply it stands directly in front of the decode of the saved payload, so a changed field stops the whole load. In Capture it runs against the previous record's field before that field is replaced by a freshly encoded one. A remedy in Apply alone would let a user open an old document and then fail when it is saved over the same previous record. Both call sites therefore have to go through the same decision.

A caller can already work around this by building a converted record by hand before handing it over, since the record and field constructors are public. But that caller has to find out which fields differ from the registered contract, which is exactly the comparison CheckWire makes, and has to repeat the work before both Apply and Capture. Letting the codec ask for a conversion at the moment it finds the mismatch keeps the comparison in one place.

I make the conversion a delegate, PersistedFieldMigration, that receives the contract id, the record's version, the saved field, and the wire type and requirement now wanted. It returns a field record or null. Returning a whole PersistedFieldRecord rather than a bare payload means the author states which type and requirement the bytes are meant for, and the codec can hold that statement against the contract. Null means the conversion does not know this case, and the existing refusal with its existing text follows.

The delegate arrives through a second constructor that chains to the first. I prefer that to an optional parameter on the present constructor, because the present signature then stays exactly as it is for code already compiled against it. The new constructor rejects a null migration: someone who has none uses the one-argument form. It also belongs on the codec rather than on each call, because Apply and Capture need the same answer for the same record.

The conversion is only consulted when record.Version is lower than contract.Version. If the versions are equal, a mismatch means somebody changed a field without raising the version, and quietly converting would hide that. If the record is newer, converting would push a later layout back into an older one, and Capture would then overwrite the newer field. Both cases keep failing as they do now, even with a migration supplied.

Take a contract at version 2 whose field 4 goes from a wire type "int32" to "int64", names I choose for illustration, and a version 1 record with the old type. Today Apply throws "Persistence field 4 changed type or requirement; a migration is required." With a migration that returns field 4 as "int64" with a widened payload, the new check accepts it and Apply decodes the returned payload instead of the saved one. If the same "int32" field sits in a version 2 record, 2 is not lower than 2, the migration is not called, and the same message appears as before.

In Capture the converted field itself is not used, because the next statement encodes the instance's current value into that id anyway. I still run the conversion there, since a null or unsuitable answer means the old field is not understood and must not be overwritten. The call now also tests previous for null, which costs nothing: without a previous record there is no saved field to compare, and it gives the helper a record whose version it can read.

A migration can be wrong, so its result is checked for the id, the wire type and the requirement. A mismatch gets its own message naming contract and field, because "a migration is required" would mislead someone who has just written one. An exception thrown by the migration itself simply passes through. In Apply this happens while values are still being collected in decoded, so it keeps the rule in the header comment that every known field is decoded before any is assigned. That header also gains a sentence on the new exception to the refusal.

Tests should pin down that an older record with a changed type loads through a migration and can then be captured over, and that a change of requirement alone also reaches it. They should show that null gives the old message, that equal and newer record versions never call the migration, and that a result with a wrong id or type is refused with the target unchanged. A codec built with the registry alone should still refuse a mismatch, and matching fields should never reach the migration at all.

@@ -5,7 +5,9 @@
  * an estimated size, so hand-built records and records read from a stream pass the same checks.
  * Capture re-encodes the instance's known members over a previous record and keeps the fields this
  * reader does not know. Apply decodes every known field before assigning any of them. Both go
- * through CheckTarget and ValidateReadable before touching fields.
+ * through CheckTarget and ValidateReadable before touching fields. A known field saved with another
+ * wire type or requirement is refused, unless the record is older than the contract and the codec
+ * was given a migration that converts the field.
  */
 using System.Text;
 
@@ -134,10 +136,26 @@
     }
 }
 
+/// <summary>
+/// Converts a field of an older record whose wire type or requirement differs from the contract's.
+/// Returns a field with the same id and the given wire type and requirement, or null when the
+/// saved field cannot be converted.
+/// </summary>
+public delegate PersistedFieldRecord? PersistedFieldMigration(
+    string contractId,
+    int recordVersion,
+    PersistedFieldRecord saved,
+    string wireType,
+    bool required);
+
 public sealed class PersistedContractCodec
 {
     private readonly PersistedContractRegistry registry;
+    private readonly PersistedFieldMigration? migration;
     public PersistedContractCodec(PersistedContractRegistry registry) => this.registry = registry ?? throw new ArgumentNullException(nameof(registry));
+
+    public PersistedContractCodec(PersistedContractRegistry registry, PersistedFieldMigration migration) : this(registry)
+        => this.migration = migration ?? throw new ArgumentNullException(nameof(migration));
 
     public PersistedContractRecord Capture(object instance, Type declaringContract, PersistedContractRecord? previous = null)
     {
@@ -151,7 +169,9 @@
         foreach (var field in contract.Fields)
         {
             // Known fields are re-encoded from the instance; fields unknown to this reader keep their saved payload.
-            if (existing.TryGetValue(field.Id, out var old)) CheckWire(field, old);
+            // The resolved field is not needed, because the instance's value replaces it. Resolving
+            // still refuses to overwrite a saved field that this reader cannot convert.
+            if (previous != null && existing.TryGetValue(field.Id, out var old)) ResolveSaved(contract, field, previous, old);
             existing[field.Id] = new PersistedFieldRecord(field.Id, field.WireType, field.Required,
                 PersistedValueCodec.Encode(field.Member.FieldType, field.Member.GetValue(instance)));
         }
@@ -173,8 +193,8 @@
         {
             if (records.TryGetValue(field.Id, out var saved))
             {
-                CheckWire(field, saved);
-                decoded.Add((field, PersistedValueCodec.Decode(field.Member.FieldType, saved.Payload)));
+                var current = ResolveSaved(contract, field, record, saved);
+                decoded.Add((field, PersistedValueCodec.Decode(field.Member.FieldType, current.Payload)));
             }
             else if (field.Required && record.Version >= field.SinceVersion) throw new InvalidDataException($"Required field {contract.Id}/{field.Id} is missing.");
             else decoded.Add((field, field.Default()));
@@ -203,11 +223,30 @@
         if (record.Fields.Any(f => f.Required && !known.Contains(f.Id))) throw new InvalidDataException("The record contains an unknown required field; it cannot be edited by this reader.");
     }
 
-    private static void CheckWire(PersistedContractRegistry.Field field, PersistedFieldRecord saved)
+    private static bool MatchesWire(PersistedContractRegistry.Field field, PersistedFieldRecord saved)
+        => field.WireType == saved.WireType && field.Required == saved.Required;
+
+    private PersistedFieldRecord ResolveSaved(
+        PersistedContractRegistry.Contract contract,
+        PersistedContractRegistry.Field field,
+        PersistedContractRecord record,
+        PersistedFieldRecord saved)
     {
         // The wire type and the requirement must both match the saved ones; any difference needs a
         // migration.
-        if (field.WireType != saved.WireType || field.Required != saved.Required)
-            throw new InvalidDataException($"Persistence field {field.Id} changed type or requirement; a migration is required.");
+        if (MatchesWire(field, saved)) return saved;
+        // Migrations only lead forward. A mismatch at the same version is a contract changed
+        // without a new version, and a newer record must not be converted back.
+        if (migration != null && record.Version < contract.Version)
+        {
+            var migrated = migration(contract.Id, record.Version, saved, field.WireType, field.Required);
+            if (migrated != null)
+            {
+                if (migrated.Id != field.Id || !MatchesWire(field, migrated))
+                    throw new InvalidDataException($"The migration of persistence field {contract.Id}/{field.Id} returned a different id, type or requirement.");
+                return migrated;
+            }
+        }
+        throw new InvalidDataException($"Persistence field {field.Id} changed type or requirement; a migration is required.");
     }
 }
